The popup manager can show popups and hide them one at a time, but it cannot close everything that is open in a single call. Code that leaves a screen or starts a flow that must begin with no popups open has to walk the open popups itself, and that breaks when a popup leaves the list while the walk runs, or when a popup that is already closing is asked to close again. I want one call that closes every open popup from the top down. It should not restart a hide that is already running, and the caller should be able to name popups that stay open.

Today the manager keeps two lists. popupList is the serialized catalogue. usedPopupList holds the popups that are open now, in the order they were shown. Show appends to usedPopupList, and the popup's depth follows from the new count. The three Hide overloads take a PopupInit, a name or an index, and each does the same two things inline. It subscribes a lambda to popup.EventAnimation that removes the popup from usedPopupList, and then it calls popup.HideInitialize(). So a popup stays in usedPopupList until its EventAnimation fires. The comment in Hide(PopupInit) already says this, and it is why GetUsedListCount and the Escape handling in Update still see a popup while it is closing.

Nothing closes every open popup at once. A caller that wants a clean slate has to loop over the open popups itself. It cannot get at usedPopupList because the list is private. It can only count with GetUsedListCount or probe names with UsedFind. Even with access, a naive loop over usedPopupList is unsafe. If a popup raises EventAnimation as part of HideInitialize, without waiting for an animation, the removal lambda changes the list during the loop. Also, nothing records that a hide has started. Calling Hide twice on the same popup subscribes a second removal handler and runs HideInitialize a second time. Several callers already do PopupManager.Instance.Hide(this) from inside popups such as ResultPopup and FailPopup, so a bulk close racing with one of those is a real risk.

Two parts make up the change. The first is a record of popups whose hide has begun but whose EventAnimation has not fired yet. I keep it as a HashSet<PopupInit> named hidingPopups next to usedPopupList. Each popup appears at most once, Contains is cheap, and removing a popup that is not there does nothing. Adding the same popup twice is also harmless, and that happens when Hide is called twice today.

To keep that record correct, every way of hiding has to go through one place. I move the shared body of the three overloads into a private BeginHide(PopupInit). It subscribes the EventAnimation lambda, which now removes the popup from both usedPopupList and hidingPopups. Then it adds the popup to hidingPopups and calls HideInitialize. The existing comment about removal waiting for EventAnimation moves with the logic into BeginHide's summary, so it is still true where it now stands. The three public overloads keep their signatures and only resolve the popup. Hide(PopupInit) passes its argument straight through. Hide(string) resolves through UsedFind, and Hide(int) through popupList[number].popup, exactly as now.

Order inside BeginHide matters. The add to hidingPopups has to come before HideInitialize. Otherwise a popup that raises EventAnimation synchronously would run its removal handler first and then be added to the set, where it would stay forever. The subscription stays first, as it is now. Because of that, Hide(string) with a name that is not open still fails with a NullReferenceException on popup.EventAnimation before anything touches the set. The behaviour of that bad call does not change.

The second part is the new public HideAll. It copies usedPopupList into a fresh List<PopupInit> and walks the copy from the last index down to zero, so the most recently shown popup, which sits on top, starts closing first. That matches the order Escape uses, which always acts on usedPopupList[usedPopupList.Count - 1]. The loop skips any popup already in hidingPopups and calls BeginHide for the rest. Walking a copy means a synchronous EventAnimation can shrink usedPopupList without disturbing the loop.

For the option to keep some popups open, HideAll takes params string[] exceptNames and compares against popup.name. The class already treats the GameObject name as a popup's identity: Find and UsedFind match on x.popup.name, not on PopupList.name. Using the same key means a caller writes HideAll("NoticePopup") with the same string it would pass to Show. I use System.Array.IndexOf so no new import is needed. I guard against a null array, because HideAll(null) is legal C# with params and would otherwise throw inside IndexOf.

I considered a different route: have HideAll pop the top popup and hide it until usedPopupList is empty. That spins forever, because the list only shrinks when EventAnimation fires, and animated popups fire it frames later. I also considered removing popups from usedPopupList as soon as their hide begins. That would change what GetUsedListCount and the Escape branch see during a closing animation, which the current comment describes as intended, and callers such as MatchManager.Stage and TutorialUI probably rely on that count. Keeping usedPopupList's meaning and adding a separate set is the smallest change that gives HideAll correct information.

Here is an example. PopupA is shown first with depth 105, then PopupB with depth 110. Today a caller wanting both closed must know both names and call Hide("PopupB") and Hide("PopupA") itself. With the change, HideAll() starts B's hide, then A's, and both enter hidingPopups. GetUsedListCount still returns 2 until each EventAnimation fires, and then it drops to 0 while hidingPopups empties in step. If B's own button already called Hide(this) before HideAll runs, B is in hidingPopups, so HideAll skips it. It neither stacks a second removal handler nor calls HideInitialize on it again, and only A starts closing.

A second example covers exclusion. A NoticePopup is open on top of a DailyPopup, and a caller runs HideAll("NoticePopup"). The walk sees NoticePopup first, matches it against exceptNames and leaves it alone. It then starts DailyPopup's hide. After DailyPopup's EventAnimation fires, usedPopupList holds only NoticePopup, and Escape acts on it as before.

Some edge cases remain. Hide(int) can be called on a catalogue popup that was never shown. That popup goes into hidingPopups and leaves it only when its EventAnimation fires, which mirrors how today's code handles the removal lambda, so HideAll never sees it as open and it does no harm. A popup that closes and is later shown again through Show has already left the set when its event fired, so a later HideAll treats it as open. Show, Find, UsedFind, RefreshLocalize and Update keep their code. The file header gains a sentence about HideAll so its description of the class stays complete.

A test should pin down several things. HideAll on an empty manager does nothing. With two popups it calls HideInitialize once on each, top first. A popup already hiding is not hidden again. Names in exceptNames stay in usedPopupList. A popup whose EventAnimation fires synchronously inside HideInitialize still ends up out of both usedPopupList and hidingPopups. A test should also confirm that GetUsedListCount keeps counting hiding popups until their event fires.

@@ -2,7 +2,8 @@
  * Keeps a serialized list of available popups, a list of the ones currently shown, and the
  * Escape-key handling. Show looks a popup up by name or index, appends it to usedPopupList and
  * gives it a depth that grows with the number of open popups. Hide asks the popup to hide and
- * removes it from the list only once its EventAnimation fires. Update closes the most recently
+ * removes it from the list only once its EventAnimation fires. HideAll starts hiding every shown
+ * popup from the top down, skipping ones already hiding. Update closes the most recently
  * shown popup on Escape, or opens a pause or exit popup when none are open.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     private List<PopupInit> usedPopupList = new List<PopupInit>();
 
+    // Popups whose hide has started but whose EventAnimation has not fired yet.
+    private HashSet<PopupInit> hidingPopups = new HashSet<PopupInit>();
+
     public static PopupManager Instance = null;
 
     /// <summary>
@@ -118,43 +122,54 @@
 
     public void Hide(PopupInit popup)
     {
-        // Removal waits for the EventAnimation callback, so until that event is raised the popup
-        // still counts in GetUsedListCount and is still the one Escape acts on.
-        popup.EventAnimation += (() =>
-        {
-            usedPopupList.Remove(popup);
-        });
-
-        popup.HideInitialize();
+        BeginHide(popup);
     }
 
     public void Hide(string name)
     {
         var popup = UsedFind(name);
 
-        popup.EventAnimation += (() =>
-        {
-            usedPopupList.Remove(popup);
-        });
-
-        popup.HideInitialize();
+        BeginHide(popup);
     }
 
     public void Hide(int number)
     {
         var popup = popupList[number].popup;
 
-        popup.EventAnimation += (() =>
-        {
-            usedPopupList.Remove(popup);
-        });
-
-        popup.HideInitialize();
+        BeginHide(popup);
     }
 
     public int GetUsedListCount()
     {
         return usedPopupList.Count;
+    }
+
+    /// <summary>
+    /// Hides every shown popup, starting with the most recently shown one. Popups that are already
+    /// hiding are skipped, and so is any popup whose GameObject name is passed in exceptNames.
+    /// </summary>
+    public void HideAll(params string[] exceptNames)
+    {
+        // A popup may raise EventAnimation right inside HideInitialize, which removes it from
+        // usedPopupList at once, so walk a copy.
+        var popups = new List<PopupInit>(usedPopupList);
+
+        for (int i = popups.Count - 1; i >= 0; i--)
+        {
+            var popup = popups[i];
+
+            if (hidingPopups.Contains(popup))
+            {
+                continue;
+            }
+
+            if (exceptNames != null && System.Array.IndexOf(exceptNames, popup.name) >= 0)
+            {
+                continue;
+            }
+
+            BeginHide(popup);
+        }
     }
 
     void Update()
@@ -194,6 +209,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts hiding a popup. Removal from usedPopupList waits for the EventAnimation callback, so
+    /// until that event is raised the popup still counts in GetUsedListCount and is still the one
+    /// Escape acts on. Meanwhile it is kept in hidingPopups so HideAll does not hide it again.
+    /// </summary>
+    private void BeginHide(PopupInit popup)
+    {
+        popup.EventAnimation += (() =>
+        {
+            usedPopupList.Remove(popup);
+            hidingPopups.Remove(popup);
+        });
+
+        hidingPopups.Add(popup);
+
+        popup.HideInitialize();
+    }
+
     [System.Serializable]
     class PopupList
     {
